The orientation-driven demo can't finish a round. After the tool is pulled far enough to start withdrawing, it never leaves that phase: releasing the grip does nothing, the dirt stays attached to the tool, and the tool only moves in depth. The only way to try again is to restart the scene.

Releasing the grip while withdrawing should drop the dirt and open the tool. After a short pause, the dirt should return to its starting place and shape, and placing should begin again. The second and later pulls must sound like the first.

LateUpdate reads the sensor, checks for a phase change, and runs the update for the current drogstate. From 0 it moves to 1 when the button is down on dirt. From 1 it returns to 0 when the button is released, or moves to 2 once the tool is more than 1.2 local units from dropStartPos. The comment beside that last branch says it plainly: state 2 has no exit. EnterOut reparents the dirt under niezi with dirt.transform.SetParent(niezi) and nothing ever undoes that. The demo is one-shot: the user gets a single completed pull per scene load.

The fix is a way out of state 2 that ends the round cleanly and leaves everything as Start found it. The natural trigger is the one that already means "let go" in state 1: pushbtn.IsDown going false. In state 1, release restores the tool and the dirt shape because the pull was abandoned. In state 2 the dirt has been pulled out, so release should mean dropping it.

I considered sending state 2 straight back to 0 on release. That would make the dirt jump home in the same frame the tool opens, and the user never sees the result. So I add a short holding state, 3. On release, ExitOut unparents the dirt with worldPositionStays set to true, so the dirt stays exactly where it was dropped. It also plays the "niezikai" opening animation already used by ExitDrog and starts a coroutine. After dropShowTime, one second, ResetRound puts the dirt back and sets drogstate to 0.

While drogstate is 3, none of the update branches run, so the tool simply holds still; UpdateGyro still runs every frame and keeps the Text fields current. None of the transition conditions match 3 either, so pressing the button during the pause does nothing. That makes a separate guard unnecessary.

To put the dirt back, I need its starting pose. I record it in Start: parent, localPosition, localRotation and localScale. Scale matters because SetParent(niezi) keeps the world pose, so the dirt's local scale and rotation change with niezi's. Restoring all three local values under the original parent returns it exactly. The FFD deformation is separate, and dirt.ResetToOrg() already undoes it; ExitDrog uses it for the same purpose. If the dirt starts at the scene root, its parent is null, and SetParent(null, true) handles that correctly.

Sound is the other thing a second round would break. PlaySoundOver loads "Sounds/2" and assigns it to SoundPlayer.clip before PlayOneShot, and its comment notes that later PlaySound calls play that clip. Today that is harmless because no round follows. With repeated rounds, every later pull would play the finishing sound in 0.7 second bursts instead of the dragging sound. So Start also saves the source's first clip, and ResetRound assigns it back. I do not call SoundPlayer.Stop() there. Any one-shot still ringing should finish naturally, and swapping the main clip should not cut a PlayOneShot short.

The onSound flag needs no handling here. EnterOut already stops the pending StopSound coroutine and clears onSound, and GyroOut never calls PlaySound. So onSound is false throughout state 2 and state 3, and the next round's first PlaySound starts from a clean flag.

I keep the reset coroutine's handle in resetct. ExitOut stops any earlier one before starting a new one, and ResetRound clears the handle when it runs. In practice ExitOut can only be reached once per round, because it leaves state 2 at once. The guard costs little and keeps a stray earlier reset from firing into a later round.

Nothing else needs reinitialising for the next round. EnterDrog recomputes dropStartPos, drogstarty, dropStartGyroX, drogratetotal and lastaz from the current pose. GyroMove rewrites niezi's local x, y, z and its rotation every frame in state 0. Smoothing time was set back to 0.1 by EnterOut and stays there. dropIndex comes from FindDropIndex on every grip.

One thing I am deliberately not touching is ondirt. It is driven by the trigger callbacks, and moving the dirt back under its parent will probably produce the matching enter and exit events through physics. Forcing it false at reset could block an immediate re-grip when the tool already overlaps the dirt. Whether that case occurs in the scene still has to be checked.

Here is an example. A user grips at pitch 60, tilts down until the tool is past 1.2 units from the grip position, and then releases while withdrawing at pitch 30 with outstartz at -3. Under the present lines, drogstate stays 2 and GyroOut keeps putting z at -5.5 for as long as the pitch stays at 30. The dirt stays a child of niezi, and no further grip is possible.

Under the new lines, that same release moves drogstate to 3. The dirt is left at its current world position and the tool plays "niezikai". One second later, the dirt's local pose and shape are restored, the clip goes back to the original, and drogstate becomes 0. On the next frame, at pitch 45, GyroMove places the tool at z = -4.15, ready for the next grip.

The file header and the comments must match. The opening comment now describes the drop, the pause and the restart. The note next to the 1.2 threshold no longer claims state 2 has no exit; a new note by the state 2 branch explains the release. The PlaySoundOver comment now says the finishing clip lasts only until the round resets. A short comment in the update chain explains why state 3 has no branch.

Existing sessions such as the one that types "tilt 50 25 0" and waits 2.2 seconds are unaffected. Start only gains a few reads of the dirt transform and the current clip, so placing behaves as before. A test should drive a full round: grip on dirt, tilt down until the pull passes 1.2 units, then release. It should assert that drogstate is 3 with the dirt no longer parented to niezi, and after more than a second that the dirt's local pose matches the starting pose. It should also check that SoundPlayer.clip is the original clip again and that a second grip enters state 1 normally.

@@ -3,6 +3,8 @@
  * the sensor into signed angles, tests for a phase change, then runs the placing, pulling or
  * withdrawing update for drogstate. While placing, pitch sets depth and yaw sets the angle around
  * center; while pulling, a falling pitch lifts the tool; while withdrawing, pitch draws it back.
+ * Letting go while withdrawing drops the dirt and opens the tool; after a short pause the dirt
+ * returns to its starting place and shape and placing begins again, so rounds can repeat.
  * The pull deforms up to three Dirt points, adding more the farther the tool gets from the grip
  * position.
  */
@@ -32,6 +34,13 @@
         // frame.
         m_localmove_rot = org_localmove_rot = niezi.localPosition;
         m_localrotz = 0;
+        // Remembers where the dirt sits and which clip the source starts with, so a finished
+        // round can put both back.
+        dirtOrgParent = dirt.transform.parent;
+        dirtOrgLocalPos = dirt.transform.localPosition;
+        dirtOrgLocalRot = dirt.transform.localRotation;
+        dirtOrgLocalScale = dirt.transform.localScale;
+        orgClip = SoundPlayer.clip;
         StartCoroutine("ResetRot");
     }
 
@@ -57,9 +66,14 @@
         else if (drogstate == 1 && Vector3.Distance(dropStartPos, niezi.transform.localPosition) > 1.2f)
         {
             // Release is tested first, so letting go before the tool is 1.2 local units from the
-            // grip position restores it; state 2 has no exit here.
+            // grip position restores it.
             EnterOut();
         }
+        else if (drogstate == 2 && !pushbtn.IsDown)
+        {
+            // Letting go while withdrawing drops the dirt wherever the tool is and ends the round.
+            ExitOut();
+        }
 
         if (drogstate == 0)
         {
@@ -73,6 +87,7 @@
         {
             UpdateOut();
         }
+        // State 3 holds the tool still until ResetRound ends the pause.
     }
 
     #region Drog
@@ -121,6 +136,35 @@
         PlaySoundOver();
         drogstate = 2;
         dirt.transform.SetParent(niezi);
+    }
+    void ExitOut()
+    {
+        Debug.Log("ExitOut");
+        drogstate = 3;
+        // Keeps the world pose, so the dropped dirt stays where the tool let it go during the
+        // pause.
+        dirt.transform.SetParent(dirtOrgParent, true);
+        niezi_ani.Play("niezikai", 0, 0);
+        if (resetct != null)
+        {
+            StopCoroutine(resetct);
+        }
+        resetct = StartCoroutine(ResetRound());
+    }
+
+    IEnumerator ResetRound()
+    {
+        yield return new WaitForSeconds(dropShowTime);
+        resetct = null;
+        // Puts the dirt back in its starting place and shape under its first parent.
+        dirt.transform.localPosition = dirtOrgLocalPos;
+        dirt.transform.localRotation = dirtOrgLocalRot;
+        dirt.transform.localScale = dirtOrgLocalScale;
+        dirt.ResetToOrg();
+        // PlaySoundOver swapped the main clip; the next pull must sound like the first.
+        SoundPlayer.clip = orgClip;
+        drogstate = 0;
+        Debug.Log("ResetRound");
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -379,7 +423,8 @@
     {
         AudioClip clip = Resources.Load<AudioClip>("Sounds/2");
         SoundPlayer.clip = clip;
-        // The clip also becomes the source's main clip, which later PlaySound calls play.
+        // The clip also becomes the source's main clip, which later PlaySound calls play until
+        // ResetRound puts the first clip back.
         SoundPlayer.PlayOneShot(clip);
     }
     #endregion
@@ -422,6 +467,15 @@
     float m_localdrogy;
     float drogstarty;
     float outstartz;
+    // Starting pose of the dirt and the source's first clip, put back by ResetRound.
+    Transform dirtOrgParent;
+    Vector3 dirtOrgLocalPos;
+    Quaternion dirtOrgLocalRot;
+    Vector3 dirtOrgLocalScale;
+    AudioClip orgClip;
+    Coroutine resetct;
+    // Seconds the dropped dirt stays in view before the next round starts.
+    private const float dropShowTime = 1f;
     float plus;
     Gyroscope go;
 
